A camera object works out its interface type and GigE reachability from the enumeration extra info, but only inside the two-argument constructor. The interface type is then kept private, so callers cannot ask whether a camera is GigE, FireWire or something else without decoding the bits themselves. Setting ExtraInfo later, for example on a default-constructed camera, changes CardNumber but leaves the interface type and IsReachable stale. Callers should be able to read the interface type directly. Interface type and reachability should always agree with the current extra info, however it was supplied.

Today the two-argument constructor does three things with the extra info. It stores it in m_ExtraInfo. It shifts it right by 10 and masks with 0xF to get m_interfaceType. It then sets m_reachable from bit 0, but only when that interface type is GigE, and to true for every other interface. The default constructor sets m_interfaceType to enUniInterfaceType.Last and m_reachable to true. After that, the ExtraInfo setter only assigns m_ExtraInfo. Nothing else writes m_interfaceType or m_reachable.

That leaves two gaps. The first is that m_interfaceType has no accessor at all. The class pays to decode the interface type and then hides it. A caller who wants to treat GigE cameras differently, for instance to show the reachability flag only where it means something, has to repeat the shift and mask on ExtraInfo. The second gap is an inconsistency inside the class. CardNumber reads m_ExtraInfo on every access, so it follows the setter. IsReachable returns a value cached in the constructor, so it does not.

Here is an example. Take a camera built with the default constructor, then set ExtraInfo to 0x05000000. CardNumber gives (0x05000000 >> 24) & 0xff, which is 5, both now and after the change. The interface type, if it could be read, would still be Last, even though bits 10 to 13 of the new value are zero and decode to (enUniInterfaceType)0. Now take a GigE extra info with bit 0 clear, set on such a camera. Today IsReachable stays true. With the change it becomes false, which is what the two-argument constructor would have produced for the same value.

The fix I want is to move the decoding into one private method that takes the extra info and sets both m_interfaceType and m_reachable. The two-argument constructor calls it where the inline code used to be. The ExtraInfo setter calls it right after storing the new value. The bit layout comments and the note that only GigE carries a reachability flag move with the code, so the explanation stays beside the logic it describes.

I also considered making IsReachable and a new InterfaceType property compute their values from m_ExtraInfo on every read, the way CardNumber does. That would remove the cached fields, but it breaks the default constructor. The default constructor deliberately reports Last for an unknown interface. Decoding ExtraInfo 0 on the fly would instead report whatever interface value 0 is. Keeping the fields and refreshing them only when real extra info arrives keeps that sentinel intact. It also means the default constructor's behaviour does not change at all. I will add a short comment there saying that Last stands for "not known yet" until ExtraInfo is assigned.

The new public surface is a read-only InterfaceType property returning enUniInterfaceType. It sits next to IsReachable because the two are decoded together, and its summary states that it comes from bits 10 to 13 of the extra info. There is no setter. The interface type is a property of the enumerated device, and letting callers overwrite it would only make it disagree with ExtraInfo again. The IsReachable summary needs updating too. It says only "Get camera ip address reachability", which hides the fact that non-GigE cameras always report true and that the value now follows ExtraInfo.

Several other parts stay as they are. The constructor order remains: serial number, extra info, input controls, decoding, and then RegisterDelegates. So event registration still happens last, as before. The Open overloads keep taking the card index from m_ExtraInfo. Family, the serial number handling and everything to do with grabbing are untouched. For a camera built with the two-argument constructor, IsReachable returns exactly what it returns today, because the same expressions run on the same value. Only the place where they run is different.

One edge case is a caller who sets ExtraInfo on a camera whose serial number came from an enumeration with different extra info. After the change, interface type and reachability follow whatever was assigned last. That matches how CardNumber already behaves, so it is the consistent choice. Another is a default-constructed camera whose ExtraInfo is explicitly set to 0. From then on it reports the decoded interface type for 0 rather than Last. That matches the two-argument constructor called with Extra 0, which I think is correct, because the caller has now supplied a real value.

Tests should pin down a few cases. For the two-argument constructor, InterfaceType should equal ((Extra >> 10) & 0xF) cast to the enum, for several values. The default constructor should report Last and IsReachable true. Setting ExtraInfo on a default camera to a GigE value with bit 0 clear should make IsReachable false and InterfaceType GigE. Setting it afterwards to the same value with bit 0 set should flip IsReachable back to true. The existing offline checks on CardNumber and IsReachable through the constructor should keep passing without modification.

@@ -181,19 +181,7 @@
       m_SerialNumber = SN;
       m_ExtraInfo    = Extra;
       m_inputControls = null;
-      //Interface Type                  = xxxx xxxx xxxx xxxx xxXX XXxx xxxx xxxx
-      m_interfaceType = (enUniInterfaceType)((Extra >> 10) & 0xF);
-      // Only GigE cameras carry a reachability flag, in bit 0 of the extra info; every other
-      // interface is treated as always reachable.
-      if (m_interfaceType == enUniInterfaceType.GigE)
-      {
-        //Gige Reachability Status        = xxxx xxxx xxxx xxxx xxxx xxxx xxxx xxxX
-        m_reachable = 0 != (Extra & 1);
-      }
-      else
-      {
-        m_reachable = true;
-      }
+      DecodeExtraInfo(Extra);
 
       RegisterDelegates();
     }
@@ -205,6 +193,7 @@
       m_SerialNumber = 0;
       m_ExtraInfo    = 0;
       m_Family       = enUniCameraFamily.Unknown;
+      // Last marks the interface type as not known yet; it is decoded once ExtraInfo is assigned.
       m_interfaceType = enUniInterfaceType.Last;
       m_reachable     = true;
       m_inputControls = null;
@@ -279,6 +268,28 @@
       set
       {
         m_ExtraInfo = value;
+        // Interface type and reachability are derived from the extra info, so they are refreshed
+        // whenever it changes.
+        DecodeExtraInfo(value);
+      }
+    }
+    /// <summary>
+    /// Derives the interface type and the reachability from the extra information.
+    /// </summary>
+    private void DecodeExtraInfo(UInt32 Extra)
+    {
+      //Interface Type                  = xxxx xxxx xxxx xxxx xxXX XXxx xxxx xxxx
+      m_interfaceType = (enUniInterfaceType)((Extra >> 10) & 0xF);
+      // Only GigE cameras carry a reachability flag, in bit 0 of the extra info; every other
+      // interface is treated as always reachable.
+      if (m_interfaceType == enUniInterfaceType.GigE)
+      {
+        //Gige Reachability Status        = xxxx xxxx xxxx xxxx xxxx xxxx xxxx xxxX
+        m_reachable = 0 != (Extra & 1);
+      }
+      else
+      {
+        m_reachable = true;
       }
     }
     /// <summary>
@@ -421,7 +432,9 @@
       m_inputControls = null;
     }
     /// <summary>
-    /// Get camera ip address reachability
+    /// Get camera ip address reachability.
+    /// Only GigE cameras can report false; every other interface is treated as always reachable.
+    /// The value follows the current ExtraInfo.
     /// </summary>
     public bool IsReachable 
     {
@@ -430,6 +443,17 @@
       { 
         return m_reachable;
       } 
+    }
+    /// <summary>
+    /// The interface the camera is connected through, decoded from bits 10 to 13 of the extra
+    /// information. A camera built with the default constructor reports Last until ExtraInfo is set.
+    /// </summary>
+    public enUniInterfaceType InterfaceType
+    {
+      get
+      {
+        return m_interfaceType;
+      }
     }
     /// <summary>
     /// Initial function to setup grab transmission from the camera. After that GrabStart is needed to start the
